Nearest on a spline surface can return a point that is not the closest one. It follows up only the single best grid sample, so a fold that is really nearer can lose to it. Near the border of the patch, or for points well off a strongly curved area, it can also finish farther away than the sample it started from. Distance and NormalAt inherit the error. The result should be the closest of the plausible candidates, correct along the domain border, and never worse than the best sample beyond rounding. Signatures stay as they are.

Nearest has two stages. It scans the cached sample points for the smallest squared distance to p, and then runs Gauss-Newton steps from that one sample, at most 12 of them. The header says that NormalAt and Distance both go through it, so a wrong parameter pair becomes a wrong normal and a wrong distance, with nothing to tell the caller.

I see three separate causes. The scan keeps only one winner, so when a surface folds back and two areas are about equally far away, the sample spacing decides which area is refined. The step is solved as if there were no domain, and u and v are then clamped independently. And the step is always taken in full, with no check that it brings the surface point closer.

The clamping fault shows on a flat skewed patch with S(u, v) = (u + v, v, 0) over the unit square and p = (0, 1, 0). The closest point is at (0, 0.5), with distance about 0.707. Suppose the best sample is exactly there. Then E = 1, F = 1, G = 2, r·su = 0.5 and r·sv = 0, which gives du = -1 and dv = 0.5. Clamping leaves u at 0 but keeps the whole dv, so the estimate moves to (0, 1) at distance 1. The next step is du = -1, dv = 0, so it stays there. The present code starts on the right answer and walks away from it.

The cure is to minimise the same quadratic model over the domain rectangle. When the free step leaves the rectangle, the minimum lies on a side that step crosses, so two candidates are enough: pin u at its limit and solve again for v, or pin v and solve again for u, then take the one with the lower model value. In the example, pinning u gives (0, 0) with model value 0, while pinning v gives (0, 0.5) with value 0.5. The zero step wins and the estimate stays at (0, 0.5). The divisions by E and G are safe, because the determinant check just above has already rejected the case where either vanishes.

The third fault comes from Gauss-Newton ignoring curvature. Take a circular section of radius 1 with the angle as parameter, and p at distance 3 from the axis. At an angular error of 0.1 the step is about -0.2995, so the error becomes about -0.1995 and the squared distance rises from 4.030 to 4.119. For small errors each step roughly doubles the error, so more iterations make things worse.

Simple halving would stop the growth, but it converges slowly when the full step lands almost as far off on the other side. I prefer to fit a parabola from values I already have: the squared distance at the start, its slope along the step, and the squared distance at the trial point. In the same example the slope is about -0.179 and the fitted share is about 0.334, which leaves an error of about -0.0001 after one step. A step that achieves at least 0.4 of the decrease its slope promises is taken whole, so well-behaved points keep the steps they take today.

Second derivatives would be the other way to get the curvature. The code asks Derivatives for order 1 only, and I would have to check how it treats order 2 on low-degree patches. The fit needs only At, at the price of one more evaluation for most steps.

Rounding needs care. Close to the solution the expected decrease falls below what the squared distance can resolve, and a strict test would reject good final steps and cost accuracy in the normal. When the slope is no more than 1e-14 of the squared distance, the step is therefore taken unchecked. If eight trials, the full step included, bring no sufficient decrease, the step becomes zero, the current estimate stands and the convergence test ends the loop.

For the starting points I take the samples that no grid neighbour beats, diagonals included. Equal neighbours are settled in favour of the earlier one in scan order, so a flat plateau does not turn every sample into a start. The sample chosen today always qualifies, since it is the first with the smallest distance. I sort the starts by distance with a stable sort and refine at most eight, which bounds the cost on wavy surfaces. The best sample goes first and a later result must be strictly closer, so ties stay with it.

Some limits remain. A fold narrower than the sample spacing can still be missed, and when the tangents are parallel or vanish the refinement still returns its current estimate. Callers will see different parameters, normals and distances where the old answer was not the nearest, which is the purpose. ExactRegions branches on this surface type to obtain a seed point, and it probably gains from the better answer, though that still has to be checked.

Tests should pin down the skewed patch with p = (0, 1, 0), expecting u = 0, v = 0.5 and a distance of about 0.7071. A strongly curved patch with a point more than twice its radius from the axis should give a normal that points along the line to p. A folded patch should have its nearer fold win although the best sample lies on the other. A general property is worth adding as well: for scattered points, Distance never exceeds the smallest sample distance by more than rounding.

@@ -1,9 +1,11 @@
 /*
  * Wraps a B-spline surface so it can answer normal and distance queries for an arbitrary point.
  * Nearest finds the closest parameter pair by scanning a lazily cached grid of sample points, then
- * refining the best sample with Newton-style steps. NormalAt and Distance both go through Nearest.
+ * refining the closest local minima of that grid with damped Newton-style steps and keeping the
+ * nearest end point. NormalAt and Distance both go through Nearest.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zensaren.Geometry;
 
@@ -14,6 +16,11 @@
     /// call and reused afterwards.
     /// </summary>
     private (List<double> Us, List<double> Vs, Vec3[,] P)? _grid;
+
+    /// <summary>
+    /// The most grid samples that one Nearest call refines.
+    /// </summary>
+    private const int MaxSeeds = 8;
 
     /// <summary>
     /// The cached grid is left out, so equality does not depend on whether either instance has
@@ -41,19 +48,38 @@
     public (double U, double V) Nearest(Vec3 p)
     {
         var (us, vs, P) = Grid();
-        int bi = 0, bj = 0;
-        double best = double.PositiveInfinity;
+        var d = new double[us.Count, vs.Count];
         for (var i = 0; i < us.Count; i++)
             for (var j = 0; j < vs.Count; j++)
-            {
-                var d = Vec3.DistanceSquared(P[i, j], p);
-                if (d < best) { best = d; bi = i; bj = j; }
-            }
+                d[i, j] = Vec3.DistanceSquared(P[i, j], p);
 
+        var seeds = new List<(int I, int J)>();
+        for (var i = 0; i < us.Count; i++)
+            for (var j = 0; j < vs.Count; j++)
+                if (IsLocalMinimum(d, i, j)) seeds.Add((i, j));
+
+        // The best sample is refined first, and a later seed has to end strictly closer to win.
+        var best = (U: us[0], V: vs[0]);
+        var bestD = double.PositiveInfinity;
+        foreach (var (i, j) in seeds.OrderBy(s => d[s.I, s.J]).Take(MaxSeeds))
+        {
+            var (u, v, end) = Refine(p, us[i], vs[j]);
+            if (end < bestD) { bestD = end; best = (u, v); }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Walks from (u, v) to a nearby closest point; D is the squared distance reached.
+    /// </summary>
+    private (double U, double V, double D) Refine(Vec3 p, double u, double v)
+    {
         var (u0, u1) = Surface.DomainU;
         var (v0, v1) = Surface.DomainV;
-        var u = us[bi];
-        var v = vs[bj];
+        double DistSq(double x, double y) => Vec3.DistanceSquared(
+            Surface.At(System.Math.Clamp(x, u0, u1), System.Math.Clamp(y, v0, v1)), p);
+
         // Gauss-Newton on the squared distance: it solves [E F; F G]·(du, dv) = −(r·su, r·sv) by
         // Cramer's rule, for at most 12 steps.
         for (var it = 0; it < 12; it++)
@@ -73,6 +99,23 @@
             if (System.Math.Abs(det) < 1e-30) break;
             var du = -(G * rx - F * ry) / det;
             var dv = -(E * ry - F * rx) / det;
+            if (du < u0 - u || du > u1 - u || dv < v0 - v || dv > v1 - v)
+            {
+                // The free step leaves the domain, so the best step lies on a side it crosses: one
+                // parameter is pinned to its limit and the other is solved again.
+                double Model(double x, double y)
+                    => E * x * x + 2 * F * x * y + G * y * y + 2 * (rx * x + ry * y);
+                var duA = System.Math.Clamp(du, u0 - u, u1 - u);
+                var dvA = System.Math.Clamp(-(ry + F * duA) / G, v0 - v, v1 - v);
+                var dvB = System.Math.Clamp(dv, v0 - v, v1 - v);
+                var duB = System.Math.Clamp(-(rx + F * dvB) / E, u0 - u, u1 - u);
+                (du, dv) = Model(duA, dvA) <= Model(duB, dvB) ? (duA, dvA) : (duB, dvB);
+            }
+
+            var scale = StepScale(
+                t => DistSq(u + t * du, v + t * dv), Vec3.Dot(r, r), 2 * (rx * du + ry * dv));
+            du *= scale;
+            dv *= scale;
             u = System.Math.Clamp(u + du, u0, u1);
             v = System.Math.Clamp(v + dv, v0, v1);
             // Convergence is measured relative to each domain span, e.g. a span of 2 needs steps
@@ -81,7 +124,42 @@
                 break;
         }
 
-        return (u, v);
+        return (u, v, DistSq(u, v));
+    }
+
+    /// <summary>
+    /// True when no grid neighbour is closer; of equal neighbours only the first one counts.
+    /// </summary>
+    private static bool IsLocalMinimum(double[,] d, int i, int j)
+    {
+        for (var a = System.Math.Max(i - 1, 0); a <= System.Math.Min(i + 1, d.GetLength(0) - 1); a++)
+            for (var b = System.Math.Max(j - 1, 0); b <= System.Math.Min(j + 1, d.GetLength(1) - 1); b++)
+            {
+                var earlier = a < i || (a == i && b < j);
+                if (d[a, b] < d[i, j] || (earlier && d[a, b] == d[i, j])) return false;
+            }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The share of a step to take, given the squared distance along it, its start value d and its
+    /// start slope; 0 when no share brings the point closer.
+    /// </summary>
+    private static double StepScale(System.Func<double, double> along, double d, double slope)
+    {
+        // The expected gain is below rounding noise, so it cannot be checked.
+        if (-slope <= 1e-14 * d) return 1;
+        var t = 1.0;
+        for (var cut = 0; cut < 8; cut++)
+        {
+            var next = along(t);
+            if (next <= d + 0.4 * t * slope) return t;
+            // Lowest point of the parabola through d, its slope and next.
+            t *= System.Math.Max(0.1, -t * slope / (2 * (next - d - t * slope)));
+        }
+
+        return 0;
     }
 
     public override Vec3 NormalAt(Vec3 p)
